Relic tech lookups crash on incomplete table rows. The per-hole level lookups and the total-experience sum read an entry's level, experience and tech ID by fixed position. They assume every '$' piece of a tech column holds all the values they need. A piece with too few values makes them throw instead of answering. This can come from a missing tech ID or a stray separator. The relic progress bar divides by the total, so one short piece takes down that screen. Entries too short to answer the question should be ignored, and well-formed rows should behave exactly as today.

The relic reader turns each of its three tech columns into a list of entries, one per '$' piece, each entry being that piece's '~' values. Everything downstream treats an entry as [level, exp, techId]. GetHole1TechByLevel and its hole 2 and hole 3 twins walk the entries, skip those whose first value is 0, and take the first one whose level equals the argument. They then look up tempResult[i][2] in the CTechLoader table. The three ExpByLevel methods do the same walk and return tempResult[i][1]. GetAllExp walks all three lists and adds list[i][1] for every entry with a nonzero level.

None of these loops looks at how many values an entry actually has. The existing comment inside GetHole1TechByLevel already admits it: a matching entry without a third value makes the List indexer throw ArgumentOutOfRangeException. The same holds one position earlier for the exp readers and GetAllExp, which need a second value. It also holds for the level check itself if an entry is empty. Whether an empty entry can arise depends on how TransStrToStringList and TransStrToUintList treat empty pieces. A trailing '$' in a cell would probably produce one. Either way, the loops cannot survive it.

This is not a theoretical path. The relic component computes its bar fill as current exp divided by CReliceLoader.GetAllExp of the row key, so every relic display runs through the sum. A single tech cell with a piece that carries only a level, or a level and exp but no tech ID, throws there. That would happen while content is being filled in. The per-level getters fail the same way when asked about that level.

The behaviour I want is simple. An entry is usable for a question only if it holds enough values to answer it. The tech lookup needs three values, and the exp lookup and the sum need two. Anything shorter is skipped exactly like a level-0 entry is skipped today. Skipping means the scan moves on. If a later entry has the same level and is complete, that one wins. If nothing usable matches, the tech getters return null and the exp getters return 0, which are the answers they already give for "no such level".

The six per-level methods are the same loop written six times, differing only in which hole list they read and which position they return. Adding the count test six times would work. But it would keep six copies of a rule that has already drifted once: hole 1's tech method spells its level test differently from the rest. So I am pulling the scan into one private static helper, FindTechEntry. It takes the entry list, the wanted level and the minimum number of values an entry must have. It returns the first usable matching entry or null. Each getter then shrinks to fetching its hole's list, asking for an entry of length 3 or 2, and reading position 2 or 1 from it.

I considered making the helper return the value directly instead of the entry. The two kinds of getter want different things, though. One wants a uint with 0 as the miss value, and the other wants a CTechLoader fetched through CStaticDownload. Returning the entry keeps the helper free of either convention, and both getters stay one readable line. I also considered treating a short matching entry as "found, but empty", returning null or 0 immediately. Continuing the scan is closer to how level-0 entries are already treated. It also means a duplicated level with a complete second entry still works, which seems the more useful reading of a half-written row.

The helper must test the count before touching entry[0], so an empty entry is skipped rather than indexed. Because every caller passes a minimum of at least 2, the level test after the count test is always safe. Level 0 as an argument still never matches, since entries with level 0 are skipped before the comparison, just as now.

GetAllExp does not search by level, so the helper does not fit it. Instead each of its three loops gets the same guard: an entry needs at least two values before its level and exp are read. This keeps the sum consistent with the exp getters. Every entry that GetHole1ExpByLevel and its siblings could return for a level is one the sum counts. GetAllExp does not null-check the row itself; that is a separate concern and stays as it is.

One consequence is worth stating plainly. With minimum lengths of 3 for tech and 2 for exp, the two lookups can land on different entries when a level appears twice and the first copy has exactly two values. In a cell "2~250$2~260~503", asking for level 2 gives exp 250 but the tech for 503. I think that is the right split. The exp value in the first piece is real and the sum already counts it, while the tech lookup simply has nothing to look up in that piece. The doc comments will say which entries each getter skips so this is not a surprise.

To make the difference concrete, take hole 1 tech "1~100~501$2~250". Today GetHole1TechByLevel(2) finds the second entry and throws reading index 2. Afterwards it skips that entry, finds nothing else, and returns null. GetHole1ExpByLevel(2) returns 250 both before and after. GetAllExp with that hole and empty other holes returns 350 both before and after. With hole 1 "1~100~501$2" instead, GetAllExp throws today on the second entry and will return 100. GetHole1ExpByLevel(2) also throws today and will return 0.

For well-formed rows nothing changes. Take "1~100~501$2~250~502" with level 2. The tech getter still gives the CTechLoader for 502, the exp getter for level 1 still gives 100, and the GetAllExp example in the doc comment still sums to 430. The order of the scan, the first-match rule, the level-0 rule and the miss values are all the same. Public names and signatures are untouched, so the relic component and anything else calling these keeps compiling and keeps its results.

The comment inside GetHole1TechByLevel that warns about the indexer throwing goes away with the loop it described. The summary on that method and on GetHole1ExpByLevel needs to mention the short-entry rule. The hole 2 and hole 3 summaries only say "same lookup as" the hole 1 methods, so they stay true without change. The comment in GetAllExp's first loop about the level-0 rule gets widened to cover short entries too, along with its summary.

A test should pin a complete row to the current answers for every getter, and a row whose matching entry lacks the tech ID to a null tech and a correct exp. It should also cover a duplicated level where the first copy is short and the second is complete, to prove the scan continues. Finally, a hole containing an entry with only a level should give GetAllExp a finite sum instead of an exception. If the string helpers do produce empty entries for trailing separators, a cell ending in '$' belongs in the test as well.

@@ -861,52 +861,48 @@
         return GetString(ref this.m_modle, list[14]);
     }
     /// <summary>
-    /// Scans hole 1 tech entries as [level, exp, techId]: entries with level 0 are skipped, the
-    /// first entry whose level equals the argument wins, and its third value is looked up in the
-    /// CTechLoader table. Without a match, or for level 0, the result is null. For example,
-    /// "1~100~501$2~250~502" with level 2 gives the CTechLoader for 502.
+    /// Scans hole 1 tech entries as [level, exp, techId]: entries with level 0 or with fewer than
+    /// three values are skipped, the first remaining entry whose level equals the argument wins,
+    /// and its third value is looked up in the CTechLoader table. Without a match, or for level 0,
+    /// the result is null. For example, "1~100~501$2~250~502" with level 2 gives the CTechLoader
+    /// for 502, and "2~250$2~260~503" with level 2 gives the one for 503.
     /// </summary>
     public CTechLoader GetHole1TechByLevel(uint level)
     {
-        List<List<uint>> tempResult = Gethole1Tech();
-        CTechLoader tempRet = null;
-        for (int i = 0, max = tempResult.Count; i < max; i++)
-        {
-            if(tempResult[i][0]==0)
+        List<uint> entry = FindTechEntry(Gethole1Tech(), level, 3);
+        return entry == null ? null : CStaticDownload<CTechLoader>.GetInst().GetStaticInfo(entry[2]);
+    }
+    /// <summary>
+    /// Same scan as GetHole1TechByLevel, except that an entry needs only two values to count; it
+    /// returns the entry's second value, or 0 without a match. With the first example cell above,
+    /// level 1 gives 100.
+    /// </summary>
+    public uint GetHole1ExpByLevel(uint level)
+    {
+        List<uint> entry = FindTechEntry(Gethole1Tech(), level, 2);
+        return entry == null ? 0 : entry[1];
+    }
+    /// <summary>
+    /// Returns the first tech entry whose level (first value) equals the argument, skipping entries
+    /// with level 0 and entries holding fewer than minCount values, so a short or empty '$' piece
+    /// is ignored instead of making the List indexer throw. Returns null without a usable match.
+    /// minCount must be at least 1.
+    /// </summary>
+    private static List<uint> FindTechEntry(List<List<uint>> techList, uint level, int minCount)
+    {
+        for (int i = 0, max = techList.Count; i < max; i++)
+        {
+            List<uint> entry = techList[i];
+            if (entry.Count < minCount || entry[0] == 0)
             {
                 continue;
             }
-            if (tempResult[i][0] == level)
+            if (entry[0] == level)
             {
-                // The matching entry needs a third value; otherwise the List indexer throws
-                // ArgumentOutOfRangeException.
-                tempRet = CStaticDownload<CTechLoader>.GetInst().GetStaticInfo(tempResult[i][2]);
-                break;
+                return entry;
             }
         }
-        return tempRet;
-    }
-    /// <summary>
-    /// Same scan as GetHole1TechByLevel but returns the entry's second value, or 0 without a match;
-    /// with the example cell above, level 1 gives 100.
-    /// </summary>
-    public uint GetHole1ExpByLevel(uint level)
-    {
-        List<List<uint>> tempResult = Gethole1Tech();
-        uint tempRet =0;
-        for (int i = 0, max = tempResult.Count; i < max; i++)
-        {
-            if (tempResult[i][0] == 0)
-            {
-                continue;
-            }
-            if (tempResult[i][0] == level)
-            {
-                tempRet = tempResult[i][1];
-                break;
-            }
-        }
-        return tempRet;
+        return null;
     }
 
     /// <summary>
@@ -914,89 +910,38 @@
     /// </summary>
     public CTechLoader GetHole2TechByLevel(uint level)
     {
-        List<List<uint>> tempResult = Gethole2Tech();
-        CTechLoader tempRet = null;
-        for (int i = 0, max = tempResult.Count; i < max; i++)
-        {
-            if (tempResult[i][0] == 0)
-            {
-                continue;
-            }
-            if (tempResult[i][0] == level)
-            {
-                tempRet = CStaticDownload<CTechLoader>.GetInst().GetStaticInfo(tempResult[i][2]);
-                break;
-            }
-        }
-        return tempRet;
+        List<uint> entry = FindTechEntry(Gethole2Tech(), level, 3);
+        return entry == null ? null : CStaticDownload<CTechLoader>.GetInst().GetStaticInfo(entry[2]);
     }
     /// <summary>
     /// Same as GetHole1ExpByLevel, over hole 2 tech from column 8.
     /// </summary>
     public uint GetHole2ExpByLevel(uint level)
     {
-        List<List<uint>> tempResult = Gethole2Tech();
-        uint tempRet = 0;
-        for (int i = 0, max = tempResult.Count; i < max; i++)
-        {
-            if (tempResult[i][0] == 0)
-            {
-                continue;
-            }
-            if (tempResult[i][0] == level)
-            {
-                tempRet = tempResult[i][1];
-                break;
-            }
-        }
-        return tempRet;
+        List<uint> entry = FindTechEntry(Gethole2Tech(), level, 2);
+        return entry == null ? 0 : entry[1];
     }
     /// <summary>
     /// Same lookup as GetHole1TechByLevel, over hole 3 tech from column 11.
     /// </summary>
     public CTechLoader GetHole3TechByLevel(uint level)
     {
-        List<List<uint>> tempResult = Gethole3Tech();
-        CTechLoader tempRet = null;
-        for (int i = 0, max = tempResult.Count; i < max; i++)
-        {
-            if (tempResult[i][0] == 0)
-            {
-                continue;
-            }
-            if (tempResult[i][0] == level)
-            {
-                tempRet = CStaticDownload<CTechLoader>.GetInst().GetStaticInfo(tempResult[i][2]);
-                break;
-            }
-        }
-        return tempRet;
+        List<uint> entry = FindTechEntry(Gethole3Tech(), level, 3);
+        return entry == null ? null : CStaticDownload<CTechLoader>.GetInst().GetStaticInfo(entry[2]);
     }
     /// <summary>
     /// Same as GetHole1ExpByLevel, over hole 3 tech from column 11.
     /// </summary>
     public uint GetHole3ExpByLevel(uint level)
     {
-        List<List<uint>> tempResult = Gethole3Tech();
-        uint tempRet = 0;
-        for (int i = 0, max = tempResult.Count; i < max; i++)
-        {
-            if (tempResult[i][0] == 0)
-            {
-                continue;
-            }
-            if (tempResult[i][0] == level)
-            {
-                tempRet = tempResult[i][1];
-                break;
-            }
-        }
-        return tempRet;
+        List<uint> entry = FindTechEntry(Gethole3Tech(), level, 2);
+        return entry == null ? 0 : entry[1];
     }
     /// <summary>
     /// Looks up the row by ID and sums the second value of every tech entry with a nonzero level
-    /// across all three holes. For example, hole 1 "1~100~501$2~250~502", hole 2 "1~80~601" and
-    /// hole 3 "1~0~701" give 100+250+80+0 = 430.
+    /// and at least two values across all three holes, the same entries GetHole1ExpByLevel and its
+    /// siblings can return. For example, hole 1 "1~100~501$2~250~502", hole 2 "1~80~601" and hole 3
+    /// "1~0~701" give 100+250+80+0 = 430.
     /// </summary>
     public static uint GetAllExp(uint id)
     {
@@ -1005,8 +950,9 @@
         var list = temp.Gethole1Tech();
         for (int i = 0, max = list.Count; i < max; i++)
         {
-            // The same level-0 rule as the per-level getters keeps those entries out of the total.
-            if (list[i][0] == 0)
+            // The same rules as the per-level getters keep level-0 and short entries out of the
+            // total, so a piece without an exp value adds nothing instead of throwing.
+            if (list[i].Count < 2 || list[i][0] == 0)
             {
                 continue;
             }
@@ -1016,7 +962,7 @@
         list = temp.Gethole2Tech();
         for (int i = 0, max = list.Count; i < max; i++)
         {
-            if (list[i][0] == 0)
+            if (list[i].Count < 2 || list[i][0] == 0)
             {
                 continue;
             }
@@ -1026,7 +972,7 @@
         list = temp.Gethole3Tech();
         for (int i = 0, max = list.Count; i < max; i++)
         {
-            if (list[i][0] == 0)
+            if (list[i].Count < 2 || list[i][0] == 0)
             {
                 continue;
             }
